Batching a custom audience is not atomic. DeltaPlus and DeltaMinus are each batched on their own connection, and each split runs as a separate statement with no transaction around it. If a later step fails (a DeltaMinus timeout, say, or a failed split), the earlier steps stay committed. That leaves DeltaPlus batches without their DeltaMinus counterparts, or one unsplit batch larger than the requested batch size. Batching for one audience should either fully succeed or leave no batches behind, so that a retry starts from a clean state.

The public `BatchEntries` resolves the partition once and then calls the protected overload twice, first for DeltaPlus and then for DeltaMinus. Each call of the protected overload opens a fresh `SqlConnection`, runs `BatchCustomAudienceEntriesProcedure` and, when the reported count exceeds `batchSize`, runs `SplitCustomAudienceBatchProcedure` on the same connection. No transaction is involved anywhere. Every procedure call therefore commits independently, in autocommit mode, as soon as it returns.

That gives two distinct partial states. The first sits inside one batch type. The batching procedure has already built a single batch holding every entry it picked up. If the split that follows throws, the big batch stays in the table. Take `batchSize` 1000 and a DeltaPlus count of 2500. Batching commits one batch of 2500. If the split fails, a batch of 2500 remains, although the caller asked for batches of at most 1000. Anything that later reads it through `GetBatch` would work with an oversized batch.

The second state sits across the two types. With the same 2500 DeltaPlus entries, batching and splitting can succeed and commit. If DeltaMinus batching then hits its 300-second command timeout, the DeltaPlus batches are durable while the DeltaMinus entries are not batched at all. The audience ends up half-prepared, and the next attempt finds DeltaPlus entries already moved into batches.

I know that the failed-sync recovery path calls `DeleteBatches` on the audience, probably to wipe whatever a broken run left behind. That only helps after the fact and depends on the recovery path running. Making batching all-or-nothing removes the half-state at the source. `DeleteBatches` keeps its job for batches that were committed but never sent.

The fix is to run the whole public operation on one connection inside one `SqlTransaction`. The public `BatchEntries` will open the connection and begin the transaction. It will run DeltaPlus and then DeltaMinus, each with its conditional split, and commit only after the last step. I will not write an explicit rollback in a catch block. The file has no try/catch anywhere, and disposing an uncommitted `SqlTransaction` rolls it back. A `using` around the transaction matches the file's existing `using` style and still guarantees rollback on any exception.

To enlist the procedures, each one's `InnerCommand` needs its `Transaction` set. The file already configures `InnerCommand` through nested object initializers such as `{ InnerCommand = { CommandTimeout = 300 } }`. `CommandTimeout` plus the way the wrappers take a connection strongly suggest `InnerCommand` is a `SqlCommand`. In that case `Transaction = transaction` can sit in the same initializer next to the timeout. That is probably right, but it has to be checked against the procedure wrappers. If `InnerCommand` were some other command type, the property would need different handling. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so this assignment is required, not optional.

For the shape of the protected API, I considered changing the existing protected five-argument overload to take a connection. Subclasses may override or call it, though, so I keep its signature and behaviour. It becomes a thin wrapper that opens its own connection and transaction, delegates, and commits. That way a direct caller of the single-type overload also gets batching and split committed together. The real work moves to a new protected overload that takes the `SqlTransaction` and reads the connection from `transaction.Connection`. Passing only the transaction keeps the two from drifting apart, because a transaction belongs to exactly one connection. That overload neither commits nor rolls back; that is left to whoever began the transaction.

I considered `TransactionScope` as an alternative. It would need a new assembly reference and could escalate to a distributed transaction if a procedure wrapper ever opened a second connection. A plain `SqlTransaction` on the single connection the code already uses is explicit and stays local. I pass `IsolationLevel.ReadCommitted` to `BeginTransaction`. That is SQL Server's default, so behaviour does not change, but the choice becomes visible to a reader. This needs `using System.Data;`, placed before the existing `System.Data.SqlClient` import to keep the alphabetical order.

The command timeouts stay at 300 seconds per command. The transaction as a whole can now last as long as all four commands combined, up to 1200 seconds in the worst case. During that time the locks taken by batching stay held until commit instead of being released after each statement. Readers of the batch tables under read committed could wait longer. That is the price of atomicity, and I think it is acceptable for a background synchronisation step. Someone should still look at whether other jobs touch the same audience concurrently.

There is also a question about the stored procedures themselves. If `BatchCustomAudienceEntriesProcedure` or the split procedure begins and commits its own transaction inside T-SQL, nesting still works in SQL Server: the inner commit only decrements the transaction count. But if either one issues its own ROLLBACK, the outer transaction is aborted, and the next command or our commit fails. That is probably not the case, and the procedure bodies still have to be checked.

With the new code, the first example (batchSize 1000, 2500 DeltaPlus entries, split throws) ends with the transaction disposed uncommitted. Nothing from DeltaPlus survives, and the DeltaMinus step never starts. In the second example (DeltaPlus batched and split, DeltaMinus batching times out), the transaction is also rolled back, so neither type keeps batches from that call. In both cases the exception still propagates exactly as before. A caller sees the same exception type, but now with no leftover batches. On success the end state is identical to today: DeltaPlus first, then DeltaMinus, the same partition, and a split only when `entriesBatched` is strictly greater than `batchSize`. With batchSize 1000, a count of 1000 still yields one batch and 2500 is still split.

The early-return condition and its explanatory comment stay as they are, apart from losing one indentation level now that the method body no longer sits in a `using` block. The comment about the split running on the same open connection needs one more clause saying it also runs in the same transaction. The class summary says every method opens and disposes its own connection. That remains true per public call, but it should now mention that batching keeps all its procedures on one connection and in one transaction. The summary of the public `BatchEntries` should describe the commit and the rollback on dispose.

A test against a real database should pin down the rollback. Make the split fail (for instance with a batch size the procedure rejects, or by forcing a failure after batching) and assert that `GetBatchesCount` for the audience returns zero for both sent states afterwards. A second test should let DeltaPlus succeed and force DeltaMinus to fail, then assert that no DeltaPlus batches remain. A happy-path test with more entries than `batchSize` should confirm that the committed batches still each hold at most `batchSize` entries, and that `GetBatch` returns them as before.

@@ -10,11 +10,14 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
     /// Every method opens its own connection from the configured connection string and disposes it
-    /// before returning, so no connection is shared between calls.
+    /// before returning, so no connection is shared between calls. Within a single batching call all
+    /// procedures run on one connection and inside one transaction, so a failure part way through
+    /// leaves no partial batches behind.
     /// </summary>
     public class CustomAudienceBatchRepository : ICustomAudienceBatchRepository
     {
@@ -108,46 +111,78 @@
 
         /// <summary>
         /// DeltaPlus is always batched before DeltaMinus. Both calls share the partition resolved
-        /// once here.
+        /// once here, and both run on one connection inside one transaction. The transaction is
+        /// committed only after DeltaMinus has been batched and split; if any procedure throws, the
+        /// transaction is rolled back when it is disposed, so neither type keeps batches from the
+        /// failed call.
         /// </summary>
         public void BatchEntries(Guid customAudienceId, CustomAudienceBatchSchema batchSchema, int batchSize)
         {
             var partition = CustomAudiencePartitionResolver.Resolve(customAudienceId);
 
-            BatchEntries(customAudienceId, CustomAudienceBatchType.DeltaPlus, batchSchema, batchSize, partition);
-            BatchEntries(customAudienceId, CustomAudienceBatchType.DeltaMinus, batchSchema, batchSize, partition);
+            using (var connection = new SqlConnection(ConnectionStringSettings.ConnectionString))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    BatchEntries(customAudienceId, CustomAudienceBatchType.DeltaPlus, batchSchema, batchSize, partition, transaction);
+                    BatchEntries(customAudienceId, CustomAudienceBatchType.DeltaMinus, batchSchema, batchSize, partition, transaction);
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
-        /// The batching procedure builds a single batch and reports how many entries went into it.
-        /// The split procedure runs only when that count exceeds batchSize.
+        /// Batches a single type on its own connection and in its own transaction. The transaction
+        /// is committed once the batching procedure and, if needed, the split procedure have both
+        /// succeeded; otherwise it is rolled back when it is disposed.
         /// </summary>
         protected void BatchEntries(Guid customAudienceId, CustomAudienceBatchType batchType, CustomAudienceBatchSchema batchSchema, int batchSize, int partition)
         {
             using (var connection = new SqlConnection(ConnectionStringSettings.ConnectionString))
             {
-                var procedure = new BatchCustomAudienceEntriesProcedure(batchType, batchSchema, connection) { InnerCommand = { CommandTimeout = 300 } };
-
                 connection.Open();
 
-                Guid? batchId;
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    BatchEntries(customAudienceId, batchType, batchSchema, batchSize, partition, transaction);
 
-                var entriesBatched = procedure.Execute(customAudienceId, partition, out batchId);
+                    transaction.Commit();
+                }
+            }
+        }
 
-                // A null batch id skips the split. So does a count at or below batchSize. For
-                // example, with batchSize 1000, a count of 1000 keeps one batch and a count of
-                // 2500 is split.
-                if (!batchId.HasValue || entriesBatched <= batchSize)
-                {
-                    return;
-                }
+        /// <summary>
+        /// The batching procedure builds a single batch and reports how many entries went into it.
+        /// The split procedure runs only when that count exceeds batchSize. Both procedures are
+        /// enlisted in the given transaction, which must belong to an open connection; committing
+        /// or rolling it back is left to the caller.
+        /// </summary>
+        protected void BatchEntries(Guid customAudienceId, CustomAudienceBatchType batchType, CustomAudienceBatchSchema batchSchema, int batchSize, int partition, SqlTransaction transaction)
+        {
+            var connection = transaction.Connection;
 
-                // The split runs on the same open connection, right after batching. It gets the
-                // same 300-second timeout.
-                var splitProcedure = new SplitCustomAudienceBatchProcedure(connection) { InnerCommand = { CommandTimeout = 300 } };
+            var procedure = new BatchCustomAudienceEntriesProcedure(batchType, batchSchema, connection) { InnerCommand = { CommandTimeout = 300, Transaction = transaction } };
 
-                splitProcedure.Execute(batchId.Value, batchSize);
+            Guid? batchId;
+
+            var entriesBatched = procedure.Execute(customAudienceId, partition, out batchId);
+
+            // A null batch id skips the split. So does a count at or below batchSize. For
+            // example, with batchSize 1000, a count of 1000 keeps one batch and a count of
+            // 2500 is split.
+            if (!batchId.HasValue || entriesBatched <= batchSize)
+            {
+                return;
             }
+
+            // The split runs on the same open connection and in the same transaction, right after
+            // batching. It gets the same 300-second timeout.
+            var splitProcedure = new SplitCustomAudienceBatchProcedure(connection) { InnerCommand = { CommandTimeout = 300, Transaction = transaction } };
+
+            splitProcedure.Execute(batchId.Value, batchSize);
         }
     }
 }
